Graph models are told to apply incoming reading data in chunks, inside a separate UI action. After such a chunk is applied, though, nothing tells a view that the model changed, so a view cannot know when to redraw or whether it missed an update. The graph model base class should offer a common way to announce finished updates that every graph type can use and any view can observe.

The base class defines the contract for every graph type. Its members are the abstract Name, GraphSettings, GraphActions, ReadingDataUpdated, ReadingsListUpdated and Visit. The comment on ReadingDataUpdated tells implementers not to do heavy work in that callback and to update the model in chunks inside a separate UI action. That advice leaves a gap. Once the chunk lands, the model has changed, but the contract has no way to say so. Every derived graph would have to invent its own notification, or views would have to poll. The sensor data class calls ReadingDataUpdated and awaits ReadingsListUpdated on each graph, and neither call tells anyone when the deferred work is done.

I will put the notification on the base class as a plain .NET event, ModelUpdated, of type EventHandler. Next to it goes a protected OnModelUpdated method that derived classes call once they have applied a batch. I also add a read-only UpdateCount that OnModelUpdated increments. It gives a view a cheap way to check whether the model changed since it last drew, even if it subscribed late.

I could make ReadingDataUpdated or ReadingsListUpdated virtual and raise the event from the base, but both are abstract and overridden directly by the existing graph types. One of them even seals its override. Raising the event there would also fire it at the wrong moment, before the chunked work has run. Another option is to add the event to IGraphModel, but that would force every implementer of the interface to change. Adding non-abstract members to the abstract base keeps every current override compiling unchanged. The new members take no constructor argument, so the existing default constructor and the static Create factories work as they do today.

The event needs EventHandler and EventArgs, so System has to be imported. OnModelUpdated uses the null-conditional invoke, so raising it with no subscribers is harmless. The comment on the method says to call it from the UI action that applies the update, not from ReadingDataUpdated itself. That keeps the existing warning about work inside that callback meaningful. I do not catch exceptions thrown by handlers. A throwing subscriber is a bug in that view, and hiding it would make it harder to find. Nothing else in the file changes, and no existing comment becomes false.

On a freshly constructed model, UpdateCount is 0 and ModelUpdated has no handlers. If a derived class calls OnModelUpdated twice, UpdateCount becomes 2 and a handler subscribed beforehand runs twice, each time with the model as sender and EventArgs.Empty. If nobody subscribed, the same two calls still leave UpdateCount at 2 and throw nothing. Today neither outcome is possible, because the base class has no counter and no event. A test should check exactly these cases: the count starts at zero, it rises by one per call, and handlers receive the model as sender.

@@ -1,6 +1,7 @@
 using Calrira.SensorLibrary;
 using static Calrira.SensorLibrary.Reading;
 using static Calrira.SensorLibrary.ReadingResult;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -63,5 +64,28 @@
         /// Interop with visitors
         /// </summary>
         public abstract TResult Visit<TResult>(IGraphModelVisitor<TResult> visitor);
+
+        /// <summary>
+        /// Raised after the graph model has applied a batch of changes, either from new reading data
+        /// or from an updated readings list. Views should redraw in response. Derived classes raise
+        /// this through OnModelUpdated once their chunked update has actually been applied.
+        /// </summary>
+        public event EventHandler ModelUpdated;
+
+        /// <summary>
+        /// Number of times this model has signalled an update. Starts at zero and increases by one
+        /// each time OnModelUpdated is called, so views can tell whether they missed an update.
+        /// </summary>
+        public int UpdateCount { get; private set; }
+
+        /// <summary>
+        /// Signals that the model has applied a batch of changes. Call this from the UI action that
+        /// applies the update, not directly from ReadingDataUpdated.
+        /// </summary>
+        protected void OnModelUpdated()
+        {
+            UpdateCount++;
+            ModelUpdated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
